The database update that adds IgnoreDeliveryDate to SageFRExportDocumentsSettings can report the wrong outcome. Its presence test looks at every table of that name, whatever the schema. A copy in another schema can therefore make the step skip the real table or try to add a column that is already there. Success is then judged from the statement's return value, not from the table.

The step should consider only the table it alters, and report success only when that table really has the column, and the usual update error otherwise. Settings code depends on that column after the upgrade.

The step works in two stages. Init runs a count over information_schema.columns and sets _Exists when the count is exactly 1. Execute sends the ALTER TABLE when the flag is false, and returns success if ExecuteNonQuery gives anything but zero. Both decisions rest on indirect evidence. The count filters on table_name and Column_Name but not on schema, while the ALTER TABLE names the table without a schema, so the server resolves it to one particular table. The question asked and the statement sent may therefore concern different objects.

Take a database where the table the ALTER TABLE resolves to lacks the column, while a table of the same name in an archive schema has it. Today the count is 1, _Exists becomes true, and Execute returns success without touching the real table. If both tables have the column, the count is 2, the comparison with 1 fails, and the step tries to add a column that already exists, which the server rejects. With the count tied to the resolved table, the first case gives 0 and the column is added, and the second gives 1 and nothing is sent.

To tie it down I query sys.columns by OBJECT_ID of the same unqualified name. The bracketed names and the bit type point to SQL Server, where OBJECT_ID resolves an unqualified name as the ALTER TABLE does: the default schema first, then dbo. Adding a table_schema filter to the existing query is the obvious alternative, but it means choosing a schema, either a fixed dbo or SCHEMA_NAME(), and each is wrong for some logins. OBJECT_ID leaves that choice to the server. The result is still a Count(1), so the as int? cast and the comparison with 1 remain valid.

The second weakness is the return value. For a DDL statement, ExecuteNonQuery has no meaningful row count; the standard SQL Server provider gives -1, and the present test passes only because -1 differs from zero. A driver returning 0 would lead to ErrorUpdatingDatabase even though the column had just been added. Conversely, a non-zero value proves nothing about the table. I stop reading that value and ask the database again after the ALTER TABLE. With a return of 0 and the column present, the outcome goes from error to success; with -1 and the column present, it stays success; with the column absent, it is ErrorUpdatingDatabase, whatever the number.

Since the same question is now asked twice, it belongs in one private method, ColumnExists, which takes the callback args and uses their ManagerDriver. Init assigns its answer to _Exists, and Execute assigns the second answer to the same field. A second Execute on the same instance then finds the flag true and does not send the ALTER TABLE again. Init also now writes false explicitly when the column is missing, where before it could only ever raise the flag. Execute still relies on Init having run first, and I leave that order alone.

One behaviour does shift and is worth knowing. If the table exists only in a schema that the unqualified name does not reach, and has the column there, the step passes quietly today; afterwards it sends the ALTER TABLE, which fails. I think that is right, because the step cannot vouch for a table it cannot address. The second query presumably runs on the same connection and transaction as the ALTER TABLE, since both go through args.ManagerDriver, but that still has to be checked.

The class is registered through a typeof in the assembly attributes, so its name and both overrides stay as they are. Tests should pin down four databases: column absent, column present, column only in a same-named table of another schema, and column in both tables. Each should end with success and the column on the resolved table. A fifth case, with a driver that returns 0 for the ALTER TABLE, should also succeed, and one where the column is still absent afterwards should give the error.

@@ -1,8 +1,8 @@
 /*
  * Adds a nullable bit column IgnoreDeliveryDate to SageFRExportDocumentsSettings during an update.
- * Init counts the matching column in information_schema.columns and stores in _Exists whether
- * exactly one was found. Execute reads the flag, so it has to run after Init; it either sends the
- * ALTER TABLE or returns success directly.
+ * Init stores in _Exists whether the table that the ALTER TABLE resolves to already has the column.
+ * Execute reads the flag, so it has to run after Init; when the column is missing it sends the
+ * ALTER TABLE, then reads the database again and succeeds only if the column is really there.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -17,28 +17,36 @@
     internal sealed class _8_70_DataSageFRExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// The result is 0 when the column is absent and 1 when it is present under that table
-        /// name.
+        /// The result is 0 when the column is absent and 1 when it is present. OBJECT_ID resolves
+        /// the unqualified name as the ALTER TABLE does, so a table of the same name in another
+        /// schema is not counted.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='IgnoreDeliveryDate'";
+        private const string cst_ColumnExists = @"select Count(1) from sys.columns where object_id = OBJECT_ID('SageFRExportDocumentsSettings') and name = 'IgnoreDeliveryDate'";
         private const string cst_AlterAddIgnoreDeliveryDate = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD IgnoreDeliveryDate bit NULL";
 
         /// <summary>
-        /// Written only by Init; false by default.
+        /// Written by Init, and by Execute once the ALTER TABLE has been sent; false by default.
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// Asks the database whether the column is present at the time of the call.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            {
+                // The as int? cast turns anything other than a boxed int into null, which counts
+                // as absent.
+                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
+                return iResult.HasValue && iResult.Value == 1;
+            }
+        }
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // Test sur existance
-            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
-            {
-                // The as int? cast turns anything other than a boxed int into null, which keeps
-                // _Exists false.
-                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
-            }
+            this._Exists = ColumnExists(args);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -49,15 +57,17 @@
             {
                 using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_AlterAddIgnoreDeliveryDate, CommandType.Text, ITCTypeRequete.SQL))
                 {
-                    // A zero return skips this success and, after the command is disposed, yields
-                    // the error result.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist) != 0)
-                        return ResultServiceHelper.NewResultOK();
+                    // The return value is ignored: a DDL statement has no meaningful row count.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist);
                 }
-                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+
+                // Relecture de la base : seule la présence de la colonne fait foi
+                this._Exists = ColumnExists(args);
+                if (!this._Exists)
+                    return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
             }
 
-            // Sinon action automatiquement validée
+            // Colonne présente : action validée
             return ResultServiceHelper.NewResultOK();
         }
     }
